A Repeat element in the protocol file always stands for a fixed number of copies. Some messages carry a field saying how many entries follow, and then more fields after the entries. When fewer entries arrive than the definition lists, the later fields are read as entries and come out wrong or vanish. Let a Repeat name an earlier field of the message as its count through a "countField" attribute, with "count" as the maximum. Decoded lines must keep their column positions, lines must convert to name tables and back to frames consistently, and definitions without the attribute must behave as now.

A Repeat element is expanded while the protocol file is read: `count` and `first` are taken from its attributes, and the loop adds every field of the group once per copy. After that the message is a flat list of fields, and nothing remembers that some of them came from a group or that an earlier field might say how many copies are really there.

Decoding walks that flat list from an offset and stops at the end of the payload. That works when the group is the last thing in the message, because a short payload simply ends early. It fails when anything follows the group, because the bytes of the later fields are taken as further copies.

Take a message with ID 30, a UINT8 Count, a Repeat of three copies of UINT8 Id and UINT8 Level, and a UINT16 Status. The payload 1E 02 05 28 07 2A 00 01 has two entries and a Status of 1. Today the line is 30,2,5,40,7,42,0,1: a third entry with Id 0 and Level 1 is invented from the Status bytes, and Status itself is missing. No definition can express the right reading at the moment.

With countField="Count" on the Repeat, the third copy is known to be absent, so decoding passes over its two definitions without moving the offset, and Status is read from 00 01. The line becomes 30,2,5,40,7,42,,,1. The two empty columns are deliberate.

I could instead drop absent copies from the line altogether, which is shorter. But a line is read by position: `ConvertCSVToHash` pairs each value with a definition in order, and the column captions are probably built from the same full list, so a compact line would put Status under Id_3. Keeping the column costs a few commas and leaves every field in one fixed place. When nothing follows the absent copies, the line still just ends after the last value present, as it does today.

The field number given to each field while the definition is read already is its column, so the line writer needs no placeholder entries. It appends commas until it reaches the number of the next decoded field. Receiver messages start from column 0, because the ID has been written before the fields; host messages start from column 1, because the ID is itself the first field. For a message without counted groups the numbers are consecutive, which gives one comma between fields, as now.

Since decoding returns only the fields present, anything that looks fields up by name finds no invented copies. `ConvertCSVToHash` should agree with that. It therefore steps over the columns of absent copies rather than storing fields with empty text, and in the example it finds Status in the ninth column.

Building a frame has the same problem from the other side. `ConvertFieldsToRaw` throws away empty values first and then pairs the rest with fields by index. If the example were a host message, whose first field is the ID, the line 30,2,5,40,7,42,,,1 would today shrink to seven values, and the final 1 would be written with the type of Id_3: one byte, 01. The payload would be 1E 02 05 28 07 2A 01, a byte short. For a message with counted groups an empty value has to keep its column, and then the 1 reaches Status and comes out as 00 01.

That rule must not spread to other messages. Callers pass lines such as "236,1,1,2,0" and get a frame from them, and others may rely on empty values closing up. So the column is kept only when the message has a counted group; otherwise the position advances on non-empty values alone, which is the index used today. Values past the last field still take the last field's type. In a counted message, a value given for a copy beyond the count is ignored, so a line filled in for every copy still gives a payload that matches its own count.

The count itself comes from text in all three places, so one small helper holds the counts and answers whether a field is absent. It reads the decoded value, and it accepts the 0x form because a line to be built may use it. A count that is missing or unreadable means no copies. That seems the safest reading, since nothing in the data then vouches for any entry.

A payload can also claim more entries than "count" allows. With Count 4 in the example, three copies can be named, but the fourth one's bytes would land in Status. Skipping them by size would fail for text fields of variable length, so decoding stops at the first field after such a group. Giving nothing is better than giving a wrong Status. The building side writes the count as given with the copies the line has columns for, and it is the caller's job to stay within the maximum.

A misspelt countField would otherwise turn into a group that never has any copies, which is hard to trace from a decoded line. I check it while reading the file: the named field must already stand in the message before the Repeat, and otherwise a `FormatException` gives the message ID and the name. The numeric attributes go through `Convert.ToInt32`, which throws the same kind of exception on bad text, so this fits how a broken protocol file already shows itself. Only elements with the new attribute can hit it.

The group needs its own small record beside the fields, because the field types come from elsewhere and have no place for it. It holds the count field, the number of its first field, the fields per copy and the number of copies; from those the copy a field belongs to is a division. An existing protocol file keeps its meaning until someone adds the attribute. Lines logged before a message gains it were decoded under the old reading, though, so their columns after the group are unreliable in any case.

Tests should pin the example in both directions: the line with its two empty columns, the name table with Status and without Id_3, and a host message whose line builds back to the same frame. They should also cover a count equal to the maximum, a count of zero, a count above the maximum where Status is left out, and an unknown count field failing at load. A plain Repeat with a short payload, and a plain host message with an empty value in the middle, should give what they give now.

@@ -17,7 +17,10 @@
     /// gives its default value. A text field with a "lengthField" attribute holds as many bytes as
     /// the field it names; any other text field takes the rest of the payload. A Repeat element
     /// stands for its fields "count" times, the names of the n-th copy ending in "_n" (numbered from
-    /// 1, or from its "first" attribute). A message with a "prefix" attribute is text and decodes
+    /// 1, or from its "first" attribute). A Repeat with a "countField" attribute stands for as many
+    /// copies as that earlier field of the message says, "count" being the most there can be; the
+    /// copies that are not there keep their columns, empty, in a line that goes on after them.
+    /// A message with a "prefix" attribute is text and decodes
     /// to the prefix followed by its text fields.
     /// Binary frames are A0 A2, the 15-bit payload length, the payload, the 15-bit checksum (sum
     /// of the payload bytes) and B0 B3, with every number big-endian. A decoded message is a
@@ -40,6 +43,105 @@
             public string Prefix;
             public List<OutputMsg> OutputFields = new List<OutputMsg>();
             public List<InputMsg> InputFields = new List<InputMsg>();
+            public List<CountedGroup> CountedGroups = new List<CountedGroup>();
+        }
+
+        /// <summary>
+        /// A Repeat element whose number of copies is given by another field of the message. The
+        /// field lists hold all the copies there can be, from field number FirstField on.
+        /// </summary>
+        private class CountedGroup
+        {
+            public string CountField;
+            public int FirstField;
+            public int FieldsPerCopy;
+            public int Copies;
+        }
+
+        /// <summary>
+        /// Follows the count fields of one message while its fields are gone through in order, and
+        /// tells which copies of the counted groups the message carries.
+        /// </summary>
+        private class GroupCounter
+        {
+            private readonly List<CountedGroup> _groups;
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public GroupCounter(List<CountedGroup> groups)
+            {
+                _groups = groups;
+            }
+
+            /// <summary>
+            /// Takes in the value of a field; only that of a count field matters.
+            /// </summary>
+            public void Note(string fieldName, string value)
+            {
+                foreach (CountedGroup group in _groups)
+                {
+                    if (group.CountField == fieldName)
+                    {
+                        _counts[fieldName] = ParseCount(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the field belongs to a copy beyond the count of its group.
+            /// </summary>
+            public bool IsAbsent(int fieldNumber)
+            {
+                foreach (CountedGroup group in _groups)
+                {
+                    int index = fieldNumber - group.FirstField;
+                    if (index >= 0 && index < group.Copies * group.FieldsPerCopy && index / group.FieldsPerCopy >= GetCount(group))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Whether the field follows a group with more copies than the definition allows, so
+            /// that its place in the payload is not known.
+            /// </summary>
+            public bool IsOutOfReach(int fieldNumber)
+            {
+                foreach (CountedGroup group in _groups)
+                {
+                    if (fieldNumber >= group.FirstField + group.Copies * group.FieldsPerCopy && GetCount(group) > group.Copies)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private int GetCount(CountedGroup group)
+            {
+                int count;
+                return _counts.TryGetValue(group.CountField, out count) ? count : 0;
+            }
+
+            // A count that is not a number stands for no copies.
+            private static int ParseCount(string value)
+            {
+                decimal number = 0;
+                long hex;
+                if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (long.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex))
+                    {
+                        number = hex;
+                    }
+                }
+                else if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    number = 0;
+                }
+                return (int)Math.Max(0m, Math.Min(number, (decimal)int.MaxValue));
+            }
         }
 
         private class ProtocolDef
@@ -105,6 +207,10 @@
                     // end in "_" and its number, from 1 or from the "first" attribute.
                     int count = Convert.ToInt32(element.GetAttribute("count"), CultureInfo.InvariantCulture);
                     int first = element.HasAttribute("first") ? Convert.ToInt32(element.GetAttribute("first"), CultureInfo.InvariantCulture) : 1;
+                    if (element.HasAttribute("countField"))
+                    {
+                        message.CountedGroups.Add(ReadCountedGroup(message, element, fieldNumber + 1, count));
+                    }
                     for (int i = first; i < first + count; i++)
                     {
                         foreach (XmlElement fieldNode in element.GetElementsByTagName("Field"))
@@ -115,6 +221,27 @@
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Reads the group of a Repeat element with a "countField" attribute. The field it names
+        /// has to stand before the group, or the count would come too late.
+        /// </summary>
+        private static CountedGroup ReadCountedGroup(MessageDef message, XmlElement element, int firstField, int copies)
+        {
+            CountedGroup group = new CountedGroup();
+            group.CountField = element.GetAttribute("countField");
+            group.FirstField = firstField;
+            group.FieldsPerCopy = element.GetElementsByTagName("Field").Count;
+            group.Copies = copies;
+            bool known = message.InputFields.Exists(f => f.fieldName == group.CountField)
+                || message.OutputFields.Exists(f => f.fieldName == group.CountField);
+            if (!known)
+            {
+                throw new FormatException("Message " + message.Id.ToString(CultureInfo.InvariantCulture)
+                    + ": no field \"" + group.CountField + "\" before the Repeat that it counts");
+            }
+            return group;
         }
 
         private static void AddField(MessageDef message, XmlElement fieldNode, string suffix, bool isInput, ref int fieldNumber)
@@ -340,14 +467,8 @@
                 return CANT_CONVERT + ToHex(payload);
             }
             StringBuilder line = new StringBuilder();
-            foreach (OutputMsg field in DecodeFields(ToOutputFields(message.InputFields), payload, 0))
-            {
-                if (line.Length > 0)
-                {
-                    line.Append(",");
-                }
-                line.Append(field.decodeValue);
-            }
+            // The message ID is the first field here, so the line starts in column 1.
+            AppendFields(line, DecodeFields(ToOutputFields(message.InputFields), message.CountedGroups, payload, 0), 1);
             return line.ToString();
         }
 
@@ -394,7 +515,8 @@
         /// <summary>
         /// Splits a decoded line ("MID[,SID],fields" as in .gps files) of message mid/sid into
         /// field name -> OutputMsg, the line's text being the decodeValue. A sub ID of 0 or below
-        /// means the message has none. Fields beyond the end of the line are left out.
+        /// means the message has none. Fields beyond the end of the line are left out, and so are
+        /// the copies of a counted group that the message does not carry.
         /// </summary>
         public Hashtable ConvertCSVToHash(int mid, int sid, string protocolName, string line)
         {
@@ -416,15 +538,22 @@
                 AddId(hash, "SID", message.SubId);
                 index = 2;
             }
+            GroupCounter counter = new GroupCounter(message.CountedGroups);
             foreach (OutputMsg definition in message.OutputFields)
             {
                 if (index >= values.Length)
                 {
                     break;
+                }
+                if (counter.IsAbsent(definition.fieldNumber))
+                {
+                    index++;
+                    continue;
                 }
                 OutputMsg field = definition;
                 field.rawValue = values[index];
                 field.decodeValue = values[index].Trim();
+                counter.Note(field.fieldName, field.decodeValue);
                 hash[field.fieldName] = field;
                 index++;
             }
@@ -500,16 +629,29 @@
             {
                 line.Append(",").Append(message.SubId);
             }
+            AppendFields(line, fields, 0);
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Appends the decoded values, each in the column of its field number; column is the one
+        /// the line has reached. Columns of copies that a counted group lacks stay empty.
+        /// </summary>
+        private static void AppendFields(StringBuilder line, List<OutputMsg> fields, int column)
+        {
             foreach (OutputMsg field in fields)
             {
-                line.Append(",").Append(field.decodeValue);
-            }
-            return line.ToString();
+                for (; column < field.fieldNumber; column++)
+                {
+                    line.Append(",");
+                }
+                line.Append(field.decodeValue);
+            }
         }
 
         private static List<OutputMsg> DecodeOutput(MessageDef message, byte[] payload)
         {
-            return DecodeFields(message.OutputFields, payload, message.SubId >= 0 ? 2 : 1);
+            return DecodeFields(message.OutputFields, message.CountedGroups, payload, message.SubId >= 0 ? 2 : 1);
         }
 
         private static List<OutputMsg> ToOutputFields(List<InputMsg> inputFields)
@@ -536,13 +678,24 @@
         /// Decodes the fields from offset on. Decoding stops at the end of the payload, so a
         /// message that carries fewer entries than the definition lists (e.g. fewer channels)
         /// gives only the fields present. A text field takes as many bytes as its length field
-        /// says, or the rest of the payload.
-        /// </summary>
-        private static List<OutputMsg> DecodeFields(List<OutputMsg> definitions, byte[] payload, int offset)
+        /// says, or the rest of the payload. Copies beyond the count of a counted group take no
+        /// bytes and are not in the result; when the count is above the copies defined, decoding
+        /// stops after the last of them.
+        /// </summary>
+        private static List<OutputMsg> DecodeFields(List<OutputMsg> definitions, List<CountedGroup> groups, byte[] payload, int offset)
         {
             List<OutputMsg> fields = new List<OutputMsg>();
+            GroupCounter counter = new GroupCounter(groups);
             foreach (OutputMsg definition in definitions)
             {
+                if (counter.IsOutOfReach(definition.fieldNumber))
+                {
+                    break;
+                }
+                if (counter.IsAbsent(definition.fieldNumber))
+                {
+                    continue;
+                }
                 OutputMsg field = definition;
                 if (IsText(field.datatype))
                 {
@@ -560,6 +713,7 @@
                     field.endByte = offset + count - 1;
                     field.rawValue = ToHex(Sub(payload, offset, count));
                     field.decodeValue = DecodeText(payload, offset, count);
+                    counter.Note(field.fieldName, field.decodeValue);
                     offset += count;
                     fields.Add(field);
                     continue;
@@ -573,6 +727,7 @@
                 byte[] bytes = Sub(payload, offset, field.bytes);
                 field.rawValue = ToHex(bytes);
                 field.decodeValue = DecodeValue(bytes, field.datatype, field.scale);
+                counter.Note(field.fieldName, field.decodeValue);
                 offset += field.bytes;
                 fields.Add(field);
             }
@@ -633,7 +788,9 @@
         #region Encoding
         /// <summary>
         /// Builds the named input message from a line of its payload field values (message ID
-        /// first). Empty values are left out. Values past the last field are written with the
+        /// first). Empty values are left out. In a message with a counted group they still hold
+        /// their column, every copy there can be having its own, and the values of copies beyond
+        /// the count are left out too. Values past the last field are written with the
         /// last field's type, which carries the data bytes of variable-length messages. For the MEI
         /// protocol, whose messages travel inside another message, the result is the hex of the
         /// payload alone;
@@ -647,19 +804,30 @@
             {
                 return string.Empty;
             }
-            List<string> values = new List<string>();
-            foreach (string value in fields.Split(','))
-            {
-                if (value.Trim() != string.Empty)
-                {
-                    values.Add(value.Trim());
-                }
-            }
+            bool keepColumns = message.CountedGroups.Count > 0;
+            GroupCounter counter = new GroupCounter(message.CountedGroups);
             List<byte> payload = new List<byte>();
-            for (int i = 0; i < values.Count; i++)
-            {
-                InputMsg field = message.InputFields[Math.Min(i, message.InputFields.Count - 1)];
-                payload.AddRange(EncodeValue(values[i], field.datatype, field.bytes, field.scale));
+            int column = 0;
+            foreach (string part in fields.Split(','))
+            {
+                string value = part.Trim();
+                if (value == string.Empty)
+                {
+                    if (keepColumns)
+                    {
+                        column++;
+                    }
+                    continue;
+                }
+                InputMsg field = message.InputFields[Math.Min(column, message.InputFields.Count - 1)];
+                column++;
+                // column is now the field number of the value
+                if (counter.IsAbsent(column))
+                {
+                    continue;
+                }
+                counter.Note(field.fieldName, value);
+                payload.AddRange(EncodeValue(value, field.datatype, field.bytes, field.scale));
             }
             if (protocolName == "MEI")
             {
